A returned invoice can hold goods from several stores, but today it can only be printed whole: one form with every store's name in the header and one total for everything. A storekeeper who needs paper for their own goods has nothing to use. Let the printing code be asked for a single store, giving a form with only that store's items, total, name and company setup. It should also be possible to find out which stores an invoice can be printed for. If the chosen store has no goods, print nothing. Printing without a choice must stay as it is.

The factory treats a returned invoice as one indivisible thing. The row loop walks `returnedInvoice.Items`, the total sums `returnedInvoice.Items`, and the header receives `GetListOfStories(returnedInvoice.Items)`. Yet the code already accepts that the items may belong to different stores, because `GetListOfStories` collects the distinct ones and joins their names. So the data supports a form per store, but there is no way to ask for one.

Take an invoice with two items that both have a product: one in a store called North with a `Sum` of 120, the other in a store called South with a `Sum` of 60. Under the present lines the only possible form reads "North, South" in the header and totals 180. With a factory created for North, the form has the first item only, reads "North" and totals 120. With one created for South it reads "South" and totals 60. Together the two forms add up to the whole.

The choice has to reach `CreateReportPrinter`, which is an override taking only the document. I can't add a parameter there without touching the base class, so the store belongs to the factory and arrives through its constructor. The multi-print item for returned invoices builds the factory with no arguments, so I keep a parameterless constructor that passes null, and null means every store. That call compiles as before and still prints the whole invoice.

I considered filtering separately inside the loop, the total and the header, but three copies of one condition can drift apart, and then a form could show one store's goods with the whole invoice's total. Instead I pick the items once, near the top, and feed the resulting list to all three places. The amount in words needs no attention of its own, since it is built from `totalSum`.

Deciding whether an item belongs to the chosen store needs the same notion of equality that the header uses. `Distinct` relies on the default equality comparer for the type, so I compare with `EqualityComparer<Store>.Default`. It also copes with an item whose `Store` is null: that item simply doesn't match. If I compared references, two loaded copies of one store might be merged in the header and yet be told apart by the filter.

`CompanySetup.INSTANCE.Store` needs care as well. It is set before `LegalName` and `CompanyName` are read for the header, and those values probably depend on it. Today it takes `DefaultStore`, or the first item's store when there is no default. For a form about South on an invoice whose default is North, that would set up the wrong store, so the chosen store goes first in the chain. When none is chosen, the expression falls through to exactly the present one. The setting is shared and stays in place afterwards, which is already how this code behaves.

A store with nothing to print needs a decision. An empty table with a zero total would only waste paper, and the method already answers null for a document it can't print. I return null here too, and I do it before the shared store is assigned, so a request that prints nothing leaves that setting alone. The check applies only when a store has been chosen: an invoice with no items at all still produces its form under the default construction.

Whoever offers the choice needs to know which stores make sense. That query is sitting inside `GetListOfStories`, fused with the string building. I move it into a public static `GetStores`, which returns the distinct stores in order of first appearance and ignores records without a store or a product. `GetListOfStories` then joins the names from that result, so its text does not change. The nothing-to-print check uses `GetStores` too, which means a store that isn't offered is also one that yields no form. I make it static because listing the stores depends on no chosen store.

Items without a product are a subtle point. The loop skips them, but the total includes their `Sum`, and the comment there says so deliberately. I keep that rule within the picked items: if North also has a productless item with a `Sum` of 10, its form totals 130, just as the whole invoice would total 190. If that productless item were North's only one, `GetStores` would come back empty and nothing would be printed. An item with no store at all appears only on the whole invoice, so in that case the separate forms add up to less than the full total.

Null entries deserve a look too. The loop skips them, while the present total reads `rec.Sum` on every entry and would fail on a null one. Without a chosen store I let every entry through, so that behaviour is untouched; changing it is a separate question. With a chosen store, a null entry can't belong to it and is dropped by the selection. The comments about the shared store, the total and the overall flow all need new wording, because they describe the whole invoice as the only case.

Tests should pin down the North and South example in all three forms, checking rows, header names and total each time. They should also cover a default store that differs from the chosen one, a chosen store absent from the invoice giving null with the shared store unchanged, and an empty invoice still printing when no store is chosen. For `GetStores`, a repeated store should come back once and in first-seen order. I still have to check that the printing side accepts null for this new case, though the existing answer for other document types suggests it does.

@@ -1,8 +1,10 @@
 /*
- * Builds a print container for a returned invoice. It first sets the company's current store, then
- * turns each returned item into a template row with a quantity per container and a VAT amount.
- * Next it totals the item sums and wraps the header properties and rows together. GetListOfStories
- * supplies the comma-separated store names shown in the header.
+ * Builds a print container for a returned invoice, either for all its items or, when the factory
+ * is created for one store, for the items of that store only. It picks the items to print, sets
+ * the company's current store, then turns each picked item into a template row with a quantity per
+ * container and a VAT amount. Next it totals the item sums and wraps the header properties and
+ * rows together. GetStores lists the stores an invoice can be printed for, and GetListOfStories
+ * supplies their comma-separated names shown in the header.
  */
 using Brarovo.Common;
 using Brarovo.Common.Extensions;
@@ -20,6 +22,39 @@
 {
     public class ReturnedInvoiceReportFactory : AbstractDocumentPrinterFactory
     {
+        // The only store whose items are printed. Null means the items of all stores.
+        private readonly Store _storeToPrint;
+
+        public ReturnedInvoiceReportFactory() : this(null)
+        {
+        }
+
+        // Prints only the items of the given store, with their own total. Null prints every item.
+        public ReturnedInvoiceReportFactory(Store storeToPrint)
+        {
+            _storeToPrint = storeToPrint;
+        }
+
+        // Lists the stores an invoice can be printed for. Records lacking a store or a product are
+        // ignored. Distinct keeps each store once by Store equality, in order of first appearance.
+        public static List<Store> GetStores(IEnumerable<AbstractInvoiceItem> invoiceRecords)
+        {
+            return invoiceRecords
+                .Where(record => record != null && record.Store != null && record.Product != null)
+                .Select(record => record.Store)
+                .Distinct()
+                .ToList();
+        }
+
+        // Compares stores by the same equality as Distinct in GetStores.
+        private bool IsItemToPrint(AbstractInvoiceItem item)
+        {
+            if (_storeToPrint == null)
+                return true;
+
+            return item != null && EqualityComparer<Store>.Default.Equals(item.Store, _storeToPrint);
+        }
+
         protected override IPrintTemplateContainer CreateReportPrinter(AbstractDocument document)
         {
             // Any document that is not a ReturnedInvoice yields null, so nothing is printed for
@@ -29,9 +64,18 @@
             if (returnedInvoice == null)
                 return null;
             
-            // Sets the shared global store before CompanySetup is read below. Without a default
-            // store, the first item's store is used, and with no items the value is null.
-            CompanySetup.INSTANCE.Store = returnedInvoice.DefaultStore ?? (returnedInvoice.Items.Count > 0 ? returnedInvoice.Items[0].Store : null);
+            // The rows, the total and the store names are all built from this one selection.
+            var itemsToPrint = returnedInvoice.Items.Where(rec => IsItemToPrint(rec)).ToList();
+
+            // A chosen store without goods in this invoice yields null, so no empty form is
+            // printed and the shared store below stays untouched.
+            if (_storeToPrint != null && GetStores(itemsToPrint).Count == 0)
+                return null;
+
+            // Sets the shared global store before CompanySetup is read below. The chosen store
+            // goes first, then the default store. Without both, the first item's store is used,
+            // and with no items the value is null.
+            CompanySetup.INSTANCE.Store = _storeToPrint ?? returnedInvoice.DefaultStore ?? (returnedInvoice.Items.Count > 0 ? returnedInvoice.Items[0].Store : null);
             
             // A new User is used when no supplier is set, so NameLocal can still be read for the
             // header.
@@ -39,7 +83,7 @@
 
             List<ReturnedInvoiceTemplateItem> items = new List<ReturnedInvoiceTemplateItem>();  
 
-            foreach (var invoiceItem in returnedInvoice.Items)
+            foreach (var invoiceItem in itemsToPrint)
             {
                 // Skips null items, items without a product and items of any other item type.
                 if (invoiceItem == null || invoiceItem.Product == null || !(invoiceItem is ReturnedInvoiceItem))                
@@ -70,9 +114,9 @@
                     ));
             }           
 
-            // The total is taken over all invoice items, not only the rows built above, so an item
-            // skipped for lacking a product still adds its Sum.
-            decimal totalSum = returnedInvoice.Items.Sum(rec => rec.Sum.GetValueOrFakeDefault());
+            // The total is taken over all items picked for printing, not only the rows built above,
+            // so an item skipped for lacking a product still adds its Sum.
+            decimal totalSum = itemsToPrint.Sum(rec => rec.Sum.GetValueOrFakeDefault());
 
             ReturnedInvoiceTemplateProperties reportProperties = new ReturnedInvoiceTemplateProperties(
                                                                                 CompanySetup.INSTANCE.LegalName,                                                                          
@@ -80,7 +124,7 @@
                                                                                 returnedInvoice.DateIncoming.ToShortDateString(), 
                                                                                 contractor.NameLocal,
                                                                                 CompanySetup.INSTANCE.CompanyName,
-                                                                                GetListOfStories(returnedInvoice.Items),
+                                                                                GetListOfStories(itemsToPrint),
                                                                                 returnedInvoice.Comment,
                                                                                 totalSum,
                                                                                 CurrencyHelper.CreateCurrencyStr(totalSum),
@@ -95,9 +139,8 @@
         {
             string listOfStores = "";             
 
-            // Records lacking a store or a product are ignored. Distinct keeps each store once by
-            // Store equality, in order of first appearance.
-            invoiceRecords.Where(record => record != null && record.Store != null && record.Product != null).Select(rec => rec.Store).Distinct().ToList().ForEach(store =>
+            // GetStores gives each store once, so no name is repeated for the same store.
+            GetStores(invoiceRecords).ForEach(store =>
                                                                                                                                                                              {
                                                                                                                                                                                  listOfStores += store.NameLocal + ", ";
                                                                                                                                                                              });
